The lobby tests only cover a round started by two gamepads. Nothing checks that a lone player's single pick starts the round, or that a Medium pick is stored as the player's difficulty. A one-player regression could therefore go unnoticed.

The difficulty test opens a lobby with two gamepads. It shows that one pick leaves the game in GameState.Lobby even after EngineLoop.Run(3f). It then shows that the round turns Active after EngineLoop.Run(2f) following the second pick. The rule underneath is that the round waits until every joined player has picked. Only the case where the last pick is the second one is exercised. If the game counted picks against a fixed number, or only started once two players had picked, the existing test would still pass while a solo player sat in the lobby forever. That is the gap I want to close.

I prefer a separate test over stretching the two-player one. A lobby with one gamepad is a different setup, and it reads more clearly as its own case. Play.Lobby(1) fits the way Play.Lobby(0) and Play.Lobby(2) are already used. I reuse Play.Pick with Play.Medium and the same EngineLoop.Run(2f) window, so the timing claim matches the existing test exactly. The two-player test checks the stored difficulty only for the Hard pick, so the new case also asserts that PlayerActions.Difficulty.Medium lands in the player's difficulty after a Medium pick.

Under the current lines, a one-gamepad lobby with a Medium pick is never exercised at all. Under the new lines it is checked four times. Right after the pick, hasPickedDifficulty is true, difficulty is Medium, and the state is still Lobby. After two more seconds the state is Active. Asserting Lobby right after the pick keeps the case honest, because it rules out a round that starts instantly without the usual delay. This mirrors how the two-player test checks the state straight after the second pick.

The header comment says "Both tests start from Play.Lobby". With a third test that sentence becomes false, so it has to say every test starts there. The seeding with 7 still applies to the new test because it goes through Play.Lobby too. No existing assertion is touched or loosened.

@@ -1,6 +1,6 @@
 /*
  * Covers the lobby: joining, how and where each joined player is set up, and the difficulty pick
- * that starts a round. Both tests start from Play.Lobby, which seeds the random generator with 7
+ * that starts a round. Every test starts from Play.Lobby, which seeds the random generator with 7
  * and steps once, so placement and timing repeat from run to run.
  */
 using UnityEngine;
@@ -63,4 +63,19 @@
         EngineLoop.Run(2f);
         Assert.Equal(GameProgression.GameState.Active, scene.progression.currentState);
     }
+
+    [Fact]
+    public void WithOneGamepadTheOnlyPickStartsTheRound()
+    {
+        // With a single gamepad the only pick is also the last one, so the round turns active about
+        // two seconds after it, just as it does after the second of two picks.
+        ArenaScene scene = Play.Lobby(1);
+        Play.Pick(scene, 0, Play.Medium);
+        PlayerActions only = scene.Player(0);
+        Assert.True(only.hasPickedDifficulty);
+        Assert.Equal(PlayerActions.Difficulty.Medium, only.difficulty);
+        Assert.Equal(GameProgression.GameState.Lobby, scene.progression.currentState);
+        EngineLoop.Run(2f);
+        Assert.Equal(GameProgression.GameState.Active, scene.progression.currentState);
+    }
 }
